When none of an album's credited performers has a popularity above zero, the credits summary treats nobody as notable. Performers who play on most of the record go missing from the credited-on list, and a Classical album loses its composers list entirely. Small releases deserve useful credits too. On such albums, judge performers by how much of the album they perform on, against the existing thresholds; a performer credited only for the album as a whole counts as being on all of it. Production work alone should not qualify anyone, and compilations keep today's rule. Classical composers should stay listed when no composer popularity exists. Albums with popularity data must not change.

The notability rule rests on one calculation. NormalizedPerformerPopularity takes a performer's popularity, with null as 0, subtracts the album minimum and divides by the distance between maximum and minimum. The thresholds, 0.3 and 0.7, are applied to that 0..1 result. This works as long as at least one credited performer has a popularity above zero, because then there is a real range to place everyone in.

When every popularity is null or zero, both bounds stay at 0 and the division becomes 0/0. The comment inside the function states the consequence: the result is NaN, and NaN fails every >= threshold test. So the absence of data is read as a verdict that nobody matters. For an obscure record that is the wrong conclusion, since the credits themselves still say a good deal about who is important on it.

Composers have the same problem in a harsher form. The summary on the Composers list says that for Classical albums the whole list is kept only if at least one composer reaches the threshold. The flag isNotable starts as false, and with no composer popularity anywhere nothing can turn it true. The outcome is not a thinner list but no list, on the kind of album where the composer is usually the first thing a listener looks for.

The best evidence left without popularity is presence on the record. A guitarist who plays on most of the tracks is a significant contributor whether or not anyone has scored them. The share of tracks is also naturally a number from 0 to 1, so it can meet the existing thresholds without inventing new ones. NotabilityThreshold then reads as roughly a third of the album and HighNotabilityThreshold as most of it, which are sensible meanings for both.

I considered simply returning 1 when the range is empty. That removes the NaN, but it makes everyone notable, including a guest on a single track and anyone with only a production credit. Returning 0 would tidy the arithmetic and leave the lists as poor as they are. Neither answers the question the threshold is asking, so a substitute measure is worth the extra code.

Another possibility is to use presence for each performer whose own popularity is null, even when others on the album have values. I decide against it. It would mix two different scales within one album, and a well-known artist's record with a large unscored backing group could suddenly gain many names. Switching only when the whole album has no usable range keeps the comparison consistent, and it leaves every album with any positive popularity on the path it takes now.

Take a ten-track album where all popularities are null and a guitarist has Performer credits on four tracks. Today the function computes (0 - 0) / (0 - 0), gets NaN, and the guitarist fails even the 0.3 test. With track shares the score is 4 / 10 = 0.4, which passes 0.3 and fails 0.7. A singer on one track scores 0.1 and stays out. Someone on exactly three tracks scores 0.3 and gets in, because the test is inclusive.

For contrast, take an album whose bounds are 0 and 0.8 and a performer at 0.4. The present result is 0.5. The maximum is above the minimum, so no shares are computed, the function falls through to the same formula, and the result is still 0.5. That is the property I most want to protect: where data exists, neither the scores nor the thresholds move.

Counting needs some care. A performer can hold two credits on one track, say for two instruments, and that must count as one track or the share could exceed 1. So I collect distinct tracks for each performer and divide by the album's track count. The division only happens for a performer with at least one credited track, so an album with no tracks cannot cause a division by zero.

Album-level credits arrive from GetCredits with a null track. If a performer has track credits as well, those are more precise and decide the share. If there is nothing but an album-level credit, I treat it as covering the whole record and give it 1.0. That is generous when a release lists a large ensemble at album level only, but the credit names no narrower scope, and dropping those people would bring the original problem back.

Production is the trap in this design. The shares are built from MainPerformer and Performer credits only, so somebody who just produced the album has no entry and scores 0.0. Without that restriction, a producer of every track would score 1.0 and clear even the higher threshold. Compilations apply their threshold only to production credits, so a share of performed tracks is no evidence there. I leave them out of the switch, and they keep the NaN result and its effect.

Composers get a simpler treatment than performers. A share of tracks would serve badly here: a recital with ten composers on one track each gives every one of them 0.1, and the list would still vanish. The rule exists to hide composers whom the data shows to be minor, and with no data there is no such showing. So isNotable starts true when the composer range is empty. If any credited performer has a composer popularity above zero, it starts false as it does now.

Several comments describe the popularity rule as the only one, so they have to change with it: the description at the top of the file, the summaries on Composers and on the thresholds, and the NaN remark, which afterwards holds only for compilations. NormalizedPerformerPopularity keeps its name although it can now return a stand-in, because the threshold tests elsewhere in Compute probably all go through it, and one place of decision is safer than many. The album detail model creates the summary from an album and disposes of it, and that use is unaffected.

A test should pin the ten-track case at one, three and four tracks, two credits on the same track counting once, and an album-level-only performer scoring 1.0. It should also check that a producer with no performing credit stays out, that a compilation without popularity gives the same lists as before, and that a Classical album with no composer popularity keeps its composers. Finally, an album with one positive popularity should produce the same lists as today, which guards the boundary between the two rules.

@@ -3,7 +3,9 @@
  * production) from album-level and track-level credits. It rebuilds them whenever the album raises
  * Changed. Compute clears the lists and picks an album category from genres and flags. It then
  * measures the popularity range over all credits and fills CreditedOn by category-specific rules
- * that compare normalized popularity against thresholds. Accumulate merges every credit for one
+ * that compare normalized popularity against thresholds. When no credited performer has a
+ * popularity above zero, the share of the album's tracks a performer is on is compared instead,
+ * except on compilations. Accumulate merges every credit for one
  * performer into a single CreditSummary, and a final pass strips production from CreditedOn, trims
  * generic role names, flattens roles and sorts. Dispose detaches the album handler, after which
  * the lists keep their last contents.
@@ -34,7 +36,8 @@
 		public ListDataSource<CreditSummary> AlsoPerformsOn { get; } = new ListDataSource<CreditSummary>();
 		/// <summary>
 		/// For Classical albums the whole list is kept only if at least one composer reaches the
-		/// notability threshold.
+		/// notability threshold, or if no credited performer has a composer popularity above zero
+		/// to judge by.
 		/// </summary>
 		public ListDataSource<CreditSummary> Composers { get; } = new ListDataSource<CreditSummary>();
 		public ListDataSource<CreditSummary> Production { get; } = new ListDataSource<CreditSummary>();
@@ -138,8 +141,9 @@
 		double min_performer_popularity = 0.0, max_performer_popularity = 0.0;
 		double min_composer_popularity = 0.0, max_composer_popularity = 0.0;
 		/// <summary>
-		/// Thresholds apply to the 0..1 normalized popularity; Compute resets both values on every
-		/// run.
+		/// Thresholds apply to the 0..1 normalized popularity, or to the 0..1 track share that
+		/// replaces it when the album has no performer popularity; Compute resets both values on
+		/// every run.
 		/// </summary>
 		double NotabilityThreshold = 0.3;
 		double HighNotabilityThreshold = 0.7;
@@ -186,6 +190,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Share (0..1) of the album's tracks on which each performer has a performing credit, used
+		/// in place of popularity when the album has none. Production credits do not count.
+		/// </summary>
+		Dictionary<PerformerLite, double> ComputeTrackShares()
+		{
+			var performedtracks = new Dictionary<PerformerLite, List<TrackLite>>();
+			foreach (var (credit, track) in GetCredits(CreditType.MainPerformer, CreditType.Performer))
+			{
+				if (!performedtracks.TryGetValue(credit.Performer, out var tracks))
+				{
+					tracks = new List<TrackLite>();
+					performedtracks.Add(credit.Performer, tracks);
+				}
+				// A performer can hold several credits on one track, for example for two
+				// instruments; the track still counts once.
+				if (track != null && !tracks.Contains(track))
+				{
+					tracks.Add(track);
+				}
+			}
+
+			var albumtracks = _album.Tracks.Count();
+			var shares = new Dictionary<PerformerLite, double>();
+			foreach (var entry in performedtracks)
+			{
+				if (entry.Value.Count > 0)
+				{
+					// Example: 3 tracks out of 10 give 0.3, which just reaches NotabilityThreshold.
+					shares[entry.Key] = (double)entry.Value.Count / albumtracks;
+				}
+				else
+				{
+					// Credited only at album level, which is taken to cover the whole album.
+					shares[entry.Key] = 1.0;
+				}
+			}
+			return shares;
+		}
+
 		void Compute()
 		{
 			CreditedOn.Clear();
@@ -222,11 +266,30 @@
 				if (credit.Performer.ComposerPopularity > max_composer_popularity) { max_composer_popularity = credit.Performer.ComposerPopularity.Value; }
 			}
 
+			// Equal bounds mean that no credited performer has a popularity above zero, so there is
+			// no range to normalize against and track shares take over. Compilations apply their
+			// threshold only to production credits, for which performed tracks are no evidence, so
+			// they stay with popularity.
+			Dictionary<PerformerLite, double> trackshares = null;
+			if (max_performer_popularity <= min_performer_popularity && albumtype != AlbumType.Compilation)
+			{
+				WriteDebug("[client/albumcredits] no performer popularity, using track shares");
+				trackshares = ComputeTrackShares();
+			}
+
 			double NormalizedPerformerPopularity(PerformerLite perf)
 			{
+				if (trackshares != null)
+				{
+					// Shares are already 0..1, so the same thresholds apply. A performer without
+					// any performing credit has no share and scores 0.
+					return trackshares.TryGetValue(perf, out var share) ? share : 0.0;
+				}
+
 				// A null popularity counts as 0. With bounds 0 and 0.8, a popularity of 0.4
-				// normalizes to 0.5, which passes 0.3 but not 0.7. If every popularity is null or
-				// zero, this is 0/0 = NaN, and NaN fails every >= threshold test below.
+				// normalizes to 0.5, which passes 0.3 but not 0.7. On a compilation where every
+				// popularity is null or zero, this is 0/0 = NaN, and NaN fails the >= threshold
+				// test.
 				return (perf.PerformerPopularity.GetValueOrDefault() - min_performer_popularity) / (max_performer_popularity - min_performer_popularity);
 			}
 
@@ -506,7 +569,9 @@
 			if (albumtype == AlbumType.Classical)
 			{
 				WriteDebug("[client/albumcredits] computing composers for Classical album");
-				var isNotable = false;
+				// Equal bounds mean that there is no composer popularity to judge by. Nothing then
+				// shows these composers to be minor, so the list is kept.
+				var isNotable = max_composer_popularity <= min_composer_popularity;
 
 				foreach (var (credit, track) in GetCredits(CreditType.Composer))
 				{
